While a menu is open, moving the mouse is supposed to free the locked cursor, but only a single frame's movement is ever judged. A player who moves the mouse slowly, or plays at a high frame rate, can push it a long way in one-pixel steps and the cursor stays locked. Slow, steady movement in an open menu should free it too. Trembling on the spot, or movement from before the menu opened, the cursor was locked or a gamepad took over, must not count. Designers should be able to tune the sensitivity or switch this off. Quick movement keeps working as today.

While any UI is open, CheckUnlock takes the difference between the mouse position of the previous frame and the current one and compares its squared length with mouseMoveThreshold, which is 1. The comparison is strict, so a step of exactly one pixel along an axis is not enough. Nothing is remembered from one frame to the next, so each frame starts the judgement over.

That makes the result depend on frame rate as much as on the player's hand. At 240 frames per second, a pointer travelling 200 pixels per second along one axis covers less than a pixel per frame on average, so its steps are mostly zero or one. The player is plainly moving the mouse, and yet no single frame ever passes the test. At 60 frames per second the same movement gives steps of about three pixels and frees the cursor straight away.

Take the pointer going from x 100 to 101, 102, 103 and 104 on successive frames with a menu open. Today every frame gives a moveVector of (-1, 0) with squared length 1, and 1 > 1 is false, so the cursor is still locked after four frames and would be after four hundred. With a running sum and a distance of 4 pixels, the sum goes through lengths 1, 2, 3 and 4. On the fourth frame 16 >= 16 holds and Unlock is called.

The obvious shortcut is to lower mouseMoveThreshold or make the comparison inclusive. I don't want that, because then a single one-pixel twitch, such as a bump of the desk, would show the cursor while someone navigates the menu by keyboard. The small threshold does a useful job against noise. What is missing is a second way to qualify, for movement that is slow but goes somewhere. So the existing test stays as the first half of the condition, and only steps that fail it go to the new check.

I sum the vectors rather than their lengths. With lengths, a mouse flickering between 100 and 101 would collect a pixel per frame and free the cursor after four of them. With vectors the sum alternates between (-1, 0) and (0, 0), never reaches 4, and the cursor stays locked as it does now. The direction of the subtraction still doesn't matter, since only the length of the sum is compared.

The sum also needs to forget. Without that, isolated one-pixel nudges a minute apart would eventually add up to an unlock. I considered a fixed time window, but movement that straddles two windows would be cut in half for no good reason. Dropping the sum once the mouse has rested for a while fits better: any moving frame sets the rest time back to zero, and a rest longer than 0.3 seconds clears the total. Frames without movement in between are normal for slow movement, so a single still frame must not clear it.

For the rest time I use Time.unscaledDeltaTime. Menus are where this code matters, and a pause menu probably sets the time scale to zero. With scaled time the rest would then never elapse, and the old nudges would stay in the sum for as long as the menu is open.

There are three moments when leftover movement has to go. When no UI is open, the player is probably using the mouse for something else, so the sum is cleared on those frames and a menu starts from zero. In the gamepad branch, CheckUnlock is skipped and Lock returns early if the cursor is already locked, so clearing inside Lock alone would let a half-finished sum survive a spell of gamepad use; that branch clears it explicitly. And Lock itself clears it when it really locks, so that movement made while the cursor was free cannot unlock it again right away.

Because Lock is static, the sum and the rest time have to be static as well, which matches isLock and isKeepUnlock. The two tuning values are different: they are plain instance settings that belong in the inspector, so they become serialized fields with defaults of 4 pixels and 0.3 seconds. An instance created from code simply gets those defaults. A distance of zero or less turns the summing off and leaves exactly the per-frame rule, which gives a way back if a project prefers it.

Callers keep the same methods and fields. The scroll helpers and ChangeSelect read isLock, so they will see it turn false after slow movement where it would have stayed true, and that is the point of the change. The slow path calls Unlock without an argument, just as the quick one does, so isKeepUnlock ends up false on both. While the cursor is already free the sum may keep growing, but Unlock then has nothing to do and the next Lock wipes it.

One thing still has to be checked on real hardware: how the position reading behaves on each platform while the cursor is locked. The present check already depends on that same reading, so I stay with it rather than bring in a second source of movement that could disagree with the first. If a platform freezes the position under lock, neither rule can fire there, and that would be a separate problem.

Tests should pin down a few cases with a menu open. Three one-pixel steps in one direction keep the lock and the fourth releases it; alternating steps never release it; a step of (1, 1), squared length 2, still releases it on the first frame. Two steps, a rest longer than 0.3 seconds and two more steps must stay locked. The same split should hold when the menu closes in between, when a gamepad frame falls in between, and when the distance is set to zero.

@@ -2,6 +2,8 @@
  * Locks and hides the cursor while a gamepad is in use, and frees it on Escape or on mouse
  * movement while a menu is open. The static isLock mirrors the cursor state, so Lock and Unlock
  * return early when nothing would change. Unlock can set isKeepUnlock, and Lock always clears it.
+ * Mouse steps too short to free the cursor in one frame are added up over several frames, so slow
+ * movement in a menu frees it as well.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,10 +16,20 @@
     public static bool isLock;
     //マウスが動いたとみなす閾値
     private readonly float mouseMoveThreshold = 1f;
+    // ゆっくり動かした時に解除する累計移動量（ピクセル、0以下で無効）
+    [SerializeField]
+    private float slowMoveDistance = 4f;
+    // マウスが止まってから累計移動量を破棄するまでの秒数
+    [SerializeField]
+    private float slowMoveKeepTime = 0.3f;
+    // 閾値以下の移動量の累計
+    private static Vector2 slowMoveTotal;
+    // マウスが止まっている秒数
+    private static float slowMoveIdleTime;
 
     /// <summary>
     /// A gamepad always forces the cursor lock; otherwise CheckUnlock runs, and while any UI is
-    /// open a mouse move frees the cursor.
+    /// open a mouse move, quick or slow, frees the cursor.
     /// </summary>
     void Update()
     {
@@ -27,6 +39,8 @@
             // Returning here skips CheckUnlock, so neither Escape nor mouse movement can free the
             // cursor while a gamepad is in use.
             MousePointerManager.Lock();
+            // Lock returns early when the cursor is already locked, so the sum is cleared here too.
+            ResetSlowMove();
             return;
         }
 
@@ -48,13 +62,19 @@
             // NOTE:ある程度の閾値を超えた場合に解除
             Vector2 moveVector = Mouse.current.position.ReadValueFromPreviousFrame() - Mouse.current.position.ReadValue();
             // Compares a squared length against 1, so a one-pixel step (squared length 1) is not
-            // enough, but a diagonal step of (1,1) (squared length 2) unlocks; the subtraction
-            // order does not matter because only the length is used.
-            if (moveVector.sqrMagnitude >
-                (mouseMoveThreshold))
+            // enough on its own, but a diagonal step of (1,1) (squared length 2) unlocks at once;
+            // the subtraction order does not matter because only the length is used. Steps that do
+            // not pass the threshold are left to IsSlowMove.
+            if (moveVector.sqrMagnitude > mouseMoveThreshold ||
+                IsSlowMove(moveVector) == true)
             {
                 Unlock();
             }
+        }
+        else
+        {
+            // UIを開いていない間の移動は次のUIに持ち越さない
+            ResetSlowMove();
         }
     }
 
@@ -71,6 +91,8 @@
         isLock = true;
         // Locking always clears any keep-unlock request made by an earlier Unlock.
         isKeepUnlock = false;
+        // ロック前の移動量で解除されないように累計を破棄
+        ResetSlowMove();
 
         // マウスポインターを固定
         Cursor.lockState = CursorLockMode.Locked;
@@ -108,4 +130,43 @@
                 true;
     }
     #endregion
+
+    #region ゆっくりしたマウス移動の判定
+    /// <summary>
+    /// Adds up the steps that are too short to free the cursor by themselves and returns true once
+    /// their net distance reaches slowMoveDistance. Steps in opposite directions cancel out, so a
+    /// trembling mouse does not count as moving. The sum is dropped once the mouse has rested for
+    /// longer than slowMoveKeepTime.
+    /// </summary>
+    private bool IsSlowMove(Vector2 moveVector)
+    {
+        // 0以下なら累計での解除は無効
+        if (slowMoveDistance <= 0f)
+        {
+            return false;
+        }
+
+        // 止まっている間は経過時間だけ数える
+        if (moveVector.sqrMagnitude == 0f)
+        {
+            // NOTE:ポーズ中も数えるためtimeScaleの影響を受けない時間を使う
+            slowMoveIdleTime += Time.unscaledDeltaTime;
+            if (slowMoveIdleTime > slowMoveKeepTime)
+            {
+                ResetSlowMove();
+            }
+            return false;
+        }
+
+        slowMoveIdleTime = 0f;
+        slowMoveTotal += moveVector;
+        return slowMoveTotal.sqrMagnitude >= slowMoveDistance * slowMoveDistance;
+    }
+
+    private static void ResetSlowMove()
+    {
+        slowMoveTotal = Vector2.zero;
+        slowMoveIdleTime = 0f;
+    }
+    #endregion
 }
